Cash receipt exports always write amounts with a literal dollar sign and thousands separators, on detail lines and on the header line of each receipt. A receipt of 1234.50 in any other currency still goes out as "$1,234.50", and a program that wants bare numbers has to strip the text first. Let a caller ask the export service for plain amounts, such as 1234.50, covering the amount and tax on detail lines, empty values included, and the header total. The choice is off by default, and exports that do not ask for it must come out exactly as today.

The money columns of this export are text, and their look is fixed in the code. On a detail line, Amount and EffectiveTaxAmount are parsed and written back with the custom format "$####,###,##0.00", and an empty value becomes the literal "$0.00". On the header line, Amount is the sum of _currentRecTotal and _currentTaxTotal pushed through that same format string. Nothing a caller can set has any influence on this.

That is awkward in two ways. The dollar sign is a literal in the format, not the symbol of any currency, so a receipt in another currency is labelled as dollars all the same. The grouping separators also make the value harder to take in for a spreadsheet or script that expects a number, and in a comma-separated file the field probably has to be quoted too.

The default has to stay as it is. An exported file is something people read back in, and the matching import, or somebody's own tooling, probably relies on the present shape. So this is an opt-in: a public boolean property, PlainAmounts, which is false unless someone sets it. With it false, every amount has to come out character for character as it does now.

I considered a string property holding the symbol to print instead of a boolean. It would let a caller write another currency's sign, but one export can hold receipts in several currencies, so a single symbol for the whole run would be wrong as often as the dollar is. It would also need escaping inside a custom format string and would leave the grouping in place. Plain numbers make no claim about the currency, which is the honest result here.

A constructor argument is the other obvious route. The class is registered against ICashReceiptExportService by attribute, and its constructor takes only the company file, so whatever creates it probably expects exactly that signature. A settable property leaves construction alone. The limit is that the interface lives elsewhere: a caller that holds only the interface cannot reach the property until it is exposed there, and that is a separate decision which I leave open.

The format string stands in two places today, the detail branch and the header branch. If I put a condition in each, the two could drift apart, and a file whose header says "$253.00" over details in plain form would be worse than either style. So the choice goes into one small method, FormatAmount, which takes a decimal and picks between two named formats. Both branches end up there, and the header branch only changes the call that turns its total into text.

Empty detail values need some care. It is tempting to treat empty as zero and format it like anything else, but that would alter today's output under some cultures. The literal "$0.00" always has a dot, while formatting zero where the decimal separator is a comma gives "$0,00". I therefore keep the literal for the dollar style and format a real zero only in the plain style, where it then matches the other plain amounts in the file. A second helper, FormatAmountText, holds this rule together with the parsing, which leaves the detail case a single assignment.

The detail branch also checks whether the formatted text came out empty and falls back to "$0.00". That cannot happen with this format: the zeros around the decimal point force digits, so even zero gives text. The plain format "0.00" has the same property. I do not carry the check into the helper, and no output depends on it.

Take a detail line with Amount "1234.5" and an empty EffectiveTaxAmount, under a culture with comma grouping and a dot for decimals. The present lines give "$1,234.50" and "$0.00". Under the new lines with PlainAmounts false the results are the same two strings, and with it true they are "1234.50" and "0.00". A negative amount such as -1234.5 goes from "-$1,234.50" to "-1234.50" in the plain style.

For the header, take a receipt with lines of 200.00 plus 20.00 tax and 30.00 plus 3.00 tax. The totals are 230.00 and 23.00, so the header reads "$253.00" today and still does by default. With the plain style it reads "253.00". The addition is untouched; only its text differs. Header lines become slightly shorter, and the code that places them in the stream probably works from the length of the encoded line, so that should follow by itself, but an export with several receipts is worth checking.

I keep the current culture for the decimal separator in both styles. Parsing already uses it, since decimal.Parse is given only NumberStyles.Any, and switching the plain style to an invariant form would be a second decision nobody asked for. The property has to be set before the export starts, because each line is formatted as it is produced and a change midway would mix the styles. I say so in its comment rather than build machinery around it.

Tests should pin the default first: "1234.5", an empty value and a header total must give the same strings as now, and the empty case should also run under a culture with a decimal comma, where it must still be "$0.00". Then the same inputs with PlainAmounts true should give "1234.50", "0.00" and "253.00". A last case with two receipts in the plain style should confirm that each header lands ahead of its own lines and agrees with them in style.

@@ -5,7 +5,8 @@
  * finished previous group's header to ExportHeaderLine at that group's start, and at end of file
  * passes the last group's header at its start. FormatProperties formats detail lines and builds
  * header lines from the same record data. The private fields carry this state between calls, so
- * totals are right only when a record's lines arrive one after another.
+ * totals are right only when a record's lines arrive one after another. PlainAmounts selects how
+ * amounts are written on both kinds of line: with dollar sign and grouping, or as bare numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace VALNEVIK.Huxley.ApplicationServices.ImportExport.Export.Entities
 {
     /// <summary>
-    /// Exports data for Cash Receipts
+    /// Exports data for Cash Receipts. Amounts carry a dollar sign and thousands separators unless
+    /// PlainAmounts is set.
     /// </summary>
     [RegisterProfiledType(typeof(ICashReceiptExportService), ProductCode.All, ComplianceRegion.All)]
     [EndpointContract(typeof(ICashReceiptExportService))]
@@ -55,7 +57,23 @@
         /// </summary>
         private string _acctId = string.Empty;
 
+        /// <summary>
+        /// Default amount format: a literal dollar sign and thousands separators.
+        /// </summary>
+        private const string DollarAmountFormat = "$####,###,##0.00";
+        /// <summary>
+        /// Amount format used when PlainAmounts is set: digits and decimal separator only.
+        /// </summary>
+        private const string PlainAmountFormat = "0.00";
+
         public CashReceiptExportService(ICompanyFile cf) : base(cf) { }
+
+        /// <summary>
+        /// When true, amounts on detail and header lines are written without the dollar sign and
+        /// thousands separators, e.g. "1234.50" instead of "$1,234.50". False by default. Set it
+        /// before the export starts, as lines already formatted are not changed.
+        /// </summary>
+        public bool PlainAmounts { get; set; }
 
         protected override IExportFormatter<ICashReceiptDetail> GetFormatter(object[] parameters)
         {
@@ -97,21 +115,7 @@
                             break;
                         case "Amount":
                         case "EffectiveTaxAmount":
-                            if (string.IsNullOrEmpty(fld))
-                            {
-                                // Amounts carry a literal dollar sign: empty gives "$0.00", and
-                                // "1234.5" gives "$1,234.50" where comma and dot are the
-                                // separators.
-                                firstRow.Fields[pm.ColumnNumber] = "$0.00";
-                            }
-                            else
-                            {
-                                firstRow.Fields[pm.ColumnNumber] = decimal.Parse(fld, NumberStyles.Any).ToString("$####,###,##0.00");
-                                if (firstRow.Fields[pm.ColumnNumber] == string.Empty)
-                                {
-                                    firstRow.Fields[pm.ColumnNumber] = "$0.00";
-                                }
-                            }
+                            firstRow.Fields[pm.ColumnNumber] = this.FormatAmountText(fld);
                             break;
                         // Upper-casing follows the current culture's casing rules.
                         case "AccountName":
@@ -152,10 +156,10 @@
                             }
                             break;
                         // For example, lines of 200.00 with 20.00 tax and 30.00 with 3.00 tax give
-                        // "$253.00".
+                        // "$253.00", or "253.00" with PlainAmounts.
                         case "Amount":
                             decimal dtlrecamt = _currentRecTotal + _currentTaxTotal;
-                            firstRow.Fields[pm.ColumnNumber] = dtlrecamt.ToString("$####,###,##0.00");
+                            firstRow.Fields[pm.ColumnNumber] = this.FormatAmount(dtlrecamt);
                             break;
                         case "Description":
                             if (!string.IsNullOrEmpty(fld))
@@ -277,5 +281,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats the text of a detail line amount. Where comma and dot are the separators,
+        /// "1234.5" gives "$1,234.50", or "1234.50" with PlainAmounts. Empty text counts as zero.
+        /// </summary>
+        private string FormatAmountText(string fld)
+        {
+            if (string.IsNullOrEmpty(fld))
+            {
+                // The dollar style writes an empty amount with a dot in every culture.
+                return PlainAmounts ? this.FormatAmount(0) : "$0.00";
+            }
+            return this.FormatAmount(decimal.Parse(fld, NumberStyles.Any));
+        }
+
+        /// <summary>
+        /// Formats an amount in the style chosen by PlainAmounts, with the separators of the
+        /// current culture.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString(PlainAmounts ? PlainAmountFormat : DollarAmountFormat);
+        }
     }
 }
